The mesh reader checks the header magic and that each array count is in range, but it trusts the triangle indices completely. A file whose index count is not a multiple of three, or whose indices point at vertices that do not exist, is still reported as Loaded. The caller then gets a mesh that is broken or empty instead of a clear failure. Such files should be rejected the same way a bad count is already rejected today, with a message that names the mesh label and the offending value.

Today TryRead reads the index count through ReadCount, which only rejects a negative count or one above MaxCount. It then copies every Int32 straight into the triangles array, with no look at its value. That array goes to mesh.triangles after mesh.vertices has been set from positions. Nothing in between checks that the indices form whole triangles or that each one names a real vertex. So a misaligned or hand-edited file gets past every check that guards the other parts of the format.

Handing such data to mesh.triangles does not help. Unity probably refuses a triangle array whose length is not a multiple of three, or that references vertices beyond the vertex array. It logs an error and leaves the submesh without triangles rather than throwing. The method then carries on. It recalculates bounds, and normals when their count differs from the vertex count, and returns ZENRIRIXMeshFileStatus.Loaded, so the weapon loader probably treats an invisible or empty mesh as a success. The rest of the file already treats malformed data as an InvalidDataException that carries the label, and this is a gap in that same contract.

I want the rejection to happen while the stream is read, before new Mesh runs. The other option the code suggests is to let Unity's setter fail and then check mesh.triangles afterwards. That would depend on engine logging behaviour. It would also leave a HideAndDontSave mesh allocated that nobody destroys, and it would still need an extra status or exception to report the failure. Throwing InvalidDataException matches what ReadCount does for bad counts. The caller already has to cope with that exception from this method, so it gets no new kind of failure, only more cases of the existing one.

There are two checks. Right after the index count is read, a count that is not divisible by three throws. At that point no index has been read yet, so the message can name the count. Then each index is read through a small helper shaped like ReadCount. The helper throws when the value is below zero or not below the vertex count, and its message names the label, the bad value, its position and the vertex count. Stating the count of vertices, instead of a range like 0..n-1, keeps the message sensible when the vertex count is zero. In that case any index at all is out of range, and 0..-1 would read badly.

Take a file with 4 vertices and 6 indices holding 0, 1, 2, 2, 3, 4. Under the present lines all six values are stored and the mesh is built. Unity probably rejects the triangle array because of the 4, and the call still returns Loaded. Under the new lines the sixth read throws InvalidDataException with the text "... mesh has a triangle index (4) at position 5 but only 4 vertices." Next, take a file whose index count is 4. Today four ints are read and passed on. With the change it throws at once, saying the count 4 is not a multiple of 3.

Some edge cases have to keep working. A count of zero is still allowed, because 0 % 3 is 0 and the loop does not run, so a mesh with no triangles loads as before. A zero vertex count with a zero index count also still loads. A negative count is still caught by ReadCount first, so the modulo check never sees it. For valid files the order of reads and the resulting mesh are unchanged. Only the values are inspected, and every accepted index is stored exactly as read. The stored format is untouched.

Two comments need to follow the behaviour. The header comment lists what throws InvalidDataException and should now mention the triangle checks. The comment before mesh.triangles should say that the indices are already known to be valid, so the assignment and the normal recalculation that follows always work on complete triangles. The comment saying the mesh stays null on every non-Loaded path stays true. The new throws all happen before the mesh is created.

A test should pin a few cases. A valid quad of 4 vertices and indices 0,1,2,0,2,3 still returns Loaded with those triangles. An index equal to the vertex count throws, and so does a negative index. An index count of 4 throws before any index is read. Zero vertices with zero indices still loads. The test should also assert that each message contains the label, as the count error does.

@@ -1,9 +1,10 @@
 /*
  * Reads a mesh from a little-endian binary file holding a magic int, a second int that is skipped,
  * then four count-prefixed arrays: positions, normals, UVs and triangle indices. A missing file or
- * wrong magic returns a status, while a count outside 0..MaxCount throws InvalidDataException and
- * a truncated file throws from BinaryReader. Normals and UVs are used only when their count equals
- * the vertex count.
+ * wrong magic returns a status, while a count outside 0..MaxCount throws InvalidDataException, as
+ * does a triangle index count that is not a multiple of three or an index that does not name one of
+ * the vertices. A truncated file throws from BinaryReader. Normals and UVs are used only when their
+ * count equals the vertex count.
  */
 using System;
 using System.IO;
@@ -62,10 +63,17 @@
         }
 
         int indices = ReadCount(reader, label, "triangle indices");
+        // Indices come in threes; a leftover index cannot form a triangle, so the file is rejected
+        // before any index is read. Zero stays allowed.
+        if (indices % 3 != 0)
+        {
+            throw new InvalidDataException(label + " mesh has a triangle index count (" + indices + ") that is not a multiple of 3.");
+        }
+
         int[] triangles = new int[indices];
         for (int i = 0; i < indices; i++)
         {
-            triangles[i] = reader.ReadInt32();
+            triangles[i] = ReadIndex(reader, label, i, vertices);
         }
 
         // UInt32 indices allow more than 65535 vertices, and HideAndDontSave keeps the mesh out of
@@ -87,6 +95,8 @@
             mesh.uv = uvData;
         }
 
+        // Every index was checked against the vertex count while reading, so this assignment always
+        // holds whole triangles that reference existing vertices.
         mesh.triangles = triangles;
         // Runs after triangles are set, because recalculated normals are built from them. For
         // example, 4 vertices with 0 normals are recalculated here, while 4 UVs are applied above.
@@ -107,4 +117,14 @@
             ? throw new InvalidDataException(label + " mesh has an invalid " + part + " count (" + count + ").")
             : count;
     }
+
+    private static int ReadIndex(BinaryReader reader, string label, int position, int vertices)
+    {
+        int index = reader.ReadInt32();
+        // An index must name an existing vertex; -1 or one equal to the vertex count throws with the
+        // label, the value and its position in the message.
+        return index < 0 || index >= vertices
+            ? throw new InvalidDataException(label + " mesh has a triangle index (" + index + ") at position " + position + " but only " + vertices + " vertices.")
+            : index;
+    }
 }
